The quest manager repeats itself in ways that make adding or adjusting a quest error-prone. Every quest goal in the completion check is a copied if-block that sets the same flag. The code that shows the current quest on the panel exists twice. The reroll price label is built in four separate places. Two stat helpers have drifted: the "perfect kills" check ignores the kill count it is given, and the no-damage check's name says the opposite of what it tests. I want this tidied without changing any quest's goal, reward, text or reroll price.

Today checkIfQuestCompleted returns early if the round's quest has already paid out, and takes the current Quest from quests[currentQuestId]. It then runs a thirteen-case switch. Every case has the same shape: call one stat helper with fixed numbers, and if the result is true, set questCompletedThisRound to true. After the switch, the reward step reads that flag. The only thing that differs between cases is the helper call, yet each case takes at least six lines. Adding a quest means copying a block and remembering to set the flag, which is exactly the sort of step that gets forgotten.

I want the question "is this quest's goal met" answered in one place, a private isQuestGoalMet that takes a quest id and returns a bool. Each case becomes a single return of the helper call, and a default case returns false. checkIfQuestCompleted then assigns questCompletedThisRound from that result. Assigning instead of conditionally setting is safe here. The method has already returned if the flag was true, so on the path that reaches the assignment the flag is false, and writing false back changes nothing. The reward step below still reads the flag exactly as before, so rewards and the call to completedQuestWithMax are untouched.

The default case needs care. Today an id with no case simply falls through the switch, the flag stays false, and nothing is paid. With the helper, such an id returns false, which is the same outcome. Nothing else in the method depends on the switch.

I thought about a different route: putting the goal as data on Quest, such as a kind and a threshold, so the switch disappears entirely. That would touch the Quest type and whatever the quest list is serialized from, which is a stored format I should not change for a cleanup. A method that keeps the id-to-goal mapping in code keeps the existing numbers where a reader expects them. The comments that explain cases 6 and 7 move along with those cases.

The helpers themselves have two problems. checkIfAnyDamageTaken returns statsManager.damageTaken == 0. That is true when no damage was taken, which is the opposite of what the name says, and the comment on case 6 exists only to warn about this. Since the method is private, I rename it to checkIfNoDamageTaken so the call reads correctly. The other problem is checkIfPerfectKills(int killsNeeded): it compares enemiesKilled against a literal 10 and ignores its parameter, and the case 7 comment also warns about that. The only caller passes 10, so I can make the helper use killsNeeded and build it from checkEnemiesKilled and checkIfNoDamageTaken without changing any result. checkIfAcePilot repeats the enemy-kill comparison as well, so it also delegates to checkEnemiesKilled. All of these reads have no side effects, so short-circuit order does not matter.

Here is an example. Say quest 7 is active with enemiesKilled at 12 and damageTaken at 0. Today the switch calls checkIfPerfectKills(10), which checks 12 >= 10 and damage == 0, returns true, and the flag is set. Under the new code, isQuestGoalMet(7) calls checkIfPerfectKills(10), which calls checkEnemiesKilled(10), giving true, and checkIfNoDamageTaken(), also true, so the method returns true and the flag is assigned true. With damageTaken at 1, both versions give false, and no reward is paid.

The second piece of duplication is showing the quest. setNewQuest and setStarterQuest both end with the same four lines. They fetch getTextForQuest() and copy entries 0, 1 and 2 into questTitle, questDescription and questReward. I pull those lines into a private showCurrentQuest and call it from both. getTextForQuest stays as it is, but its closing comment says "both callers read by index 0, 1 and 2", and after this change there is only one reader, so that comment has to be corrected. The comment in setStarterQuest says checkIfQuestCompleted treats index 3 as the ten-asteroid goal. That mapping now lives in isQuestGoalMet, so I update the comment to name it.

The third piece is the reroll label. The expression "ReRoll: $" + getAdjustedReRollAmount() is written out in Start, in newRoundStarted, in reRollQuestButtonPressed and in updateQuestRollButton. updateQuestRollButton is already public and does exactly that one assignment, so the other three places should simply call it. The text stays the same. It is still built from getAdjustedReRollAmount after rerollCost has been updated, so the order in reRollQuestButtonPressed matters. The call has to come after rerollCost *= 2, as it does today.

Here is an example with the discount. With questDiscount on and rerollCost at 1000, a reroll charges 500. rerollCost then becomes 2000, and the label reads "ReRoll: $1000". That holds before and after the change, because the label is still refreshed after the doubling. newRoundStarted resets rerollCost to 1000 and refreshes the label, which now shows "ReRoll: $500" through the same method.

In reRollQuestButtonPressed there is also a call to setNewQuest followed by a while loop that calls it again while the id matches previousId. That is a do-while written out by hand, so I make it one. The behaviour is identical: at least one draw, then more draws until the id differs. Each draw still updates the panel, as it does now. One edge case is not changed by this: if only one quest is eligible and it is the current one, the loop never ends. That was already true. Fixing it would change which quest the player sees, so it does not belong in a tidy-up. I will mention it separately.

Nothing public changes. currentQuestId, quests, setNewQuest, newRoundStarted, updateQuestRollButton, getCurrentQuestTier, getQuestDiscountString, reRollQuestButtonPressed and checkIfQuestCompleted keep their names and signatures. Other parts of the program call them from the shop, the input handler, the stats panel and the quest UI tracker. Only private members are renamed or added. The QuestUiTracker probably switches on currentQuestId for its own progress display, so it should be unaffected. It still has to be checked whether it mirrors the same numbers that now sit in isQuestGoalMet.

A test should pin down, for each id from 0 to 12, the stat values just below and exactly at each threshold. The expected goal result must be the same as today, and an id past 12 must give false. It should also check that a completed quest pays exactly once per round, that newRoundStarted sets the label to the undiscounted 1000 or the discounted 500, and that two rerolls in a row charge 1000 then 2000, or 500 then 1000 with the discount.

In total, the change covers the goal switch, the two quest setters, the three duplicated label assignments, the reroll loop, the damage and perfect-kill helpers, and the comments those touch. No quest goal, reward, text or price changes.

@@ -71,7 +71,7 @@
         playerDamageTaker = ClassManager.instance.playerDamageTaker;
         playerAbilityController = ClassManager.instance.playerAbilityController;
         questCompletionManager = ClassManager.instance.questCompletionManager;
-        reRollButtonText.text = "ReRoll: $" + getAdjustedReRollAmount();
+        updateQuestRollButton();
 
         setStarterQuest();
     }
@@ -86,24 +86,16 @@
 
         currentQuestId = possibleQuests[randomIndex].id;
 
-        List<string> questTexts = getTextForQuest();
-
-        questTitle.text = questTexts[0];
-        questDescription.text = questTexts[1];
-        questReward.text = questTexts[2];
+        showCurrentQuest();
     }
 
     public void setStarterQuest()
     {
-        // The starter quest is the one at index 3 of quests, which checkIfQuestCompleted treats as
+        // The starter quest is the one at index 3 of quests, which isQuestGoalMet treats as
         // the ten-asteroid goal.
         currentQuestId = 3;
 
-        List<string> questTexts = getTextForQuest();
-
-        questTitle.text = questTexts[0];
-        questDescription.text = questTexts[1];
-        questReward.text = questTexts[2];
+        showCurrentQuest();
     }
 
     //Quest Stuff
@@ -114,94 +106,12 @@
             return;
         }
 
-        // Taken before the switch so the reward step below can use the quest's reward and limit
-        // fields.
+        // Taken before the goal check so the reward step below can use the quest's reward and
+        // limit fields.
         Quest currentQuest = quests[currentQuestId];
 
-        switch (currentQuestId)
-        {
-            case 0:
-                if (checkEnemiesKilled(10))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 1:
-                if (checkEnemiesKilled(20))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 2:
-                if (checkEnemiesKilled(30))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 3:
-                if (checkAsteroidsKilled(10))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 4:
-                if (checkAsteroidsKilled(20))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 5:
-                if (checkAsteroidsKilled(30))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 6:
-                // Succeeds while the round's recorded damage taken is still zero.
-                if (checkIfAnyDamageTaken())
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 7:
-                // Also requires zero damage taken; the kill count is checked against 10 inside
-                // checkIfPerfectKills.
-                if (checkIfPerfectKills(10))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 8:
-                if (checkIfAttacksBlocked(3))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 9:
-                if (checkIfAcePilot(3, 10))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 10:
-                if (checkIfBombKillsReached(3))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 11:
-                if (checkIfLaserKillsReached(25))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-            case 12:
-                if (checkIfSniperKillsReached(25))
-                {
-                    questCompletedThisRound = true;
-                }
-                break;
-        }
+        // The flag is known to be false here, so assigning the result only ever sets it.
+        questCompletedThisRound = isQuestGoalMet(currentQuestId);
 
         if (questCompletedThisRound)
         {
@@ -228,7 +138,7 @@
     public void newRoundStarted()
     {
         rerollCost = 1000;
-        reRollButtonText.text = "ReRoll: $" + getAdjustedReRollAmount();
+        updateQuestRollButton();
         questCompletedThisRound = false;
     }
 
@@ -279,14 +189,14 @@
             // Example: 1000 is charged, or 500 with the discount. The price then doubles, so the
             // next reroll costs 2000, or 1000 with the discount.
             rerollCost *= 2;
-            reRollButtonText.text = "ReRoll: $" + getAdjustedReRollAmount();
-            setNewQuest();
-            // Draws again until a different quest comes up, so a reroll never shows the same quest
+            updateQuestRollButton();
+            // Draws until a different quest comes up, so a reroll never shows the same quest
             // twice in a row.
-            while (currentQuestId == previousId)
+            do
             {
                 setNewQuest();
             }
+            while (currentQuestId == previousId);
         }
     }
 
@@ -330,7 +240,7 @@
         return statsManager.timesBlocked >= blockAmount;
     }
 
-    private bool checkIfAnyDamageTaken()
+    private bool checkIfNoDamageTaken()
     {
         return statsManager.damageTaken == 0;
     }
@@ -338,13 +248,12 @@
     private bool checkIfAcePilot(int missesCanMake, int killsNeeded)
     {
         bool missesCheck = statsManager.bulletsMissed <= missesCanMake;
-        return (statsManager.enemiesKilled >= killsNeeded && missesCheck);
+        return checkEnemiesKilled(killsNeeded) && missesCheck;
     }
 
     private bool checkIfPerfectKills(int killsNeeded)
     {
-        bool damageTakenCheck = statsManager.damageTaken == 0;
-        return (statsManager.enemiesKilled >= 10 && damageTakenCheck);
+        return checkEnemiesKilled(killsNeeded) && checkIfNoDamageTaken();
     }
 
     private bool checkIfBombKillsReached(int killsNeeded)
@@ -379,10 +288,57 @@
             rewardText = "+ $" + currentQuest.reward + " money and score";
         }
 
-        // The order is title, description and reward, which both callers read by index 0, 1 and 2.
+        // The order is title, description and reward, which showCurrentQuest reads by index 0, 1 and 2.
         questText.AddRange(new List<string> { currentQuest.questName, currentQuest.description, rewardText });
 
         return questText;
+    }
+
+    private void showCurrentQuest()
+    {
+        List<string> questTexts = getTextForQuest();
+
+        questTitle.text = questTexts[0];
+        questDescription.text = questTexts[1];
+        questReward.text = questTexts[2];
+    }
+
+    private bool isQuestGoalMet(int questId)
+    {
+        switch (questId)
+        {
+            case 0:
+                return checkEnemiesKilled(10);
+            case 1:
+                return checkEnemiesKilled(20);
+            case 2:
+                return checkEnemiesKilled(30);
+            case 3:
+                return checkAsteroidsKilled(10);
+            case 4:
+                return checkAsteroidsKilled(20);
+            case 5:
+                return checkAsteroidsKilled(30);
+            case 6:
+                // Succeeds while the round's recorded damage taken is still zero.
+                return checkIfNoDamageTaken();
+            case 7:
+                // Requires ten enemy kills and zero damage taken.
+                return checkIfPerfectKills(10);
+            case 8:
+                return checkIfAttacksBlocked(3);
+            case 9:
+                return checkIfAcePilot(3, 10);
+            case 10:
+                return checkIfBombKillsReached(3);
+            case 11:
+                return checkIfLaserKillsReached(25);
+            case 12:
+                return checkIfSniperKillsReached(25);
+            default:
+                // Ids without a goal here are never completed.
+                return false;
+        }
     }
 
     private void setPossibleQuests()
